Path requests fail whenever the closest navigable spot to the start or the destination lies on a small patch cut off from the rest of the map, even if well-connected ground is only a few metres further out. A unit beside such a patch, or an order clicked on one, is refused although a sensible route exists. In that case the route should begin or end on connected ground a short distance away, as near to the requested points as possible. Requests that already succeed must keep their result, and destinations with no connected ground nearby must still be refused.

TryGetPath samples one navigable position for the start and one for the destination, then asks NavMesh.CalculatePath for a route between those two positions. If the call fails, or the status is anything other than PathComplete, the method returns false. The comment on that return says failure comes mostly when there is really no valid path. The word "mostly" hides the case I care about here.

The sampled position is simply the closest one the filter accepts. Closeness says nothing about whether the spot connects to anything. A clearing inside a forest block, or a sliver between two buildings, can be baked as a valid patch with no link to the surrounding ground. If the closest sample lands there, the route can at best be partial, and the request is refused without any other spot being considered.

Take a destination at x 100, z 100 on an isolated patch six metres across, with connected ground starting at x 107 and equally close on the other sides. The destination samples to itself, since the patch is valid. The route from a start on the main ground cannot complete, so today the answer is false. Seven metres to the side the same request would have succeeded.

Accepting PathPartial is the cheapest alternative, and I reject it. A partial route ends wherever the search got closest, with no bound on how far that is from the order. It also does nothing useful when the start is the isolated end, because the route then stays inside the small patch. Enlarging searchRadius does not help either: SamplePosition returns the closest hit, so a radius of 50 finds the same patch as a radius of 15.

What is needed is a choice among several samples. When the closest pair is not connected, I collect further samples on rings around each sampled position and try start and end combinations in order of how far they stray from the requested points. The first complete route wins. Distance is measured from the requested positions rather than the sampled ones, because what matters to the player is how near the route comes to what was ordered. It ignores height, as the sampling itself does.

Trying every combination would be wasteful. Two rings of eight give up to sixteen alternatives per end, and with the closest sample included that is 288 combinations beyond the first. Most would be pointless, because an alternative on the same patch as the closest sample cannot reach anything that sample could not. So an alternative is kept only if no complete path joins it to the closest sample. For a start on the main ground this normally empties the list down to the closest sample, which leaves only the destination to vary. A cap of 24 route searches covers the awkward case where both ends have many separate patches around them.

In the example, the ring at 10 metres around the destination gives points such as x 110, z 100, which lies on the connected ground and has no path to the patch. It is kept, and so are its neighbours on the ring. The start contributes only itself. The first combination tried therefore ends about 10 metres from the order, its route completes, and the caller receives true with a corner list ending there.

Now take a destination on a large island whose shore is further away than the rings look. Every alternative around it is joined to the closest sample, so all are dropped, and the same happens around the start. The only combination left is the one already tried, so no further long search runs and the answer stays false. The extra price of a refusal is sixteen samples per end and a short connectivity query for each usable one.

The distances need some care. The ring samples use the same 15 metre radius as the direct sample, because height is dropped before sampling and a small radius could miss ground that the direct sample would find. A radius that large can also snap well away from the ring point, so I discard anything more than 25 metres from the closest sample. The outer ring is at 20 metres, so the limit sits clear of it and rounding cannot reject a point lying exactly on the ring. Samples less than 5 metres from one already listed are dropped too, since they would only repeat the same attempt.

Ring points can fall outside the play area when an endpoint is near the map edge. The existing sampling clamps its point into MapInfo.GetPlayBounds and then flattens it, and the alternatives have to be treated identically. I move those two steps into one helper used by both, so they cannot drift apart. The order of clamping and flattening stays as it is, and the direct sample receives exactly the point it receives now.

Requests that succeed today are unaffected. The closest pair is still tried first with the same filter, and the ring search runs only if that fails. The filter is passed through unchanged, so in TerrainAware mode the urban and forest costs still shape whichever route is found. They do not influence which spots count as connected, because a cost makes ground dearer but does not close it.

There is a visible consequence for callers. The platoon path controller uses a Direct request as a reachability check and makes another request for the actual route, so some orders it refuses now will be accepted. Both requests go through the same method and should agree with each other. A destination on the far bank of a narrow, unbridged river may also resolve to the near bank if that lies within the 25 metre limit. I consider that reasonable for a movement order, and the limit keeps it local. The last corner shows where the route really ends.

The connectivity test assumes that ground joined in one direction is joined in both. One-way links would break that for destinations, by dropping an alternative that might have been useful. Such links are probably not used for this kind of terrain, and the worst result would be a refusal like today's, so I leave that case alone.

Tests need a small baked mesh with a main area and an isolated patch. They should pin down that a destination on the patch yields a complete route ending on the main area within the limit, that a start on the patch works likewise, and that a patch with nothing connected nearby still gives false and a null path. A plain request between two connected points should return the same corners as a direct CalculatePath call, and an endpoint at the map edge should resolve without sampling from outside the play bounds.

@@ -8,6 +8,7 @@
 namespace meldefen.Regiments.Navigation
 {
     //DOC: Handles Pathfinding using step search and static analysis in case of failure
+    //DOC: If the closest samples are not connected, samples around them are tried as start and end
     public class UNavPathfinder : MonoBehaviour, IPathfinder
     {
         /*
@@ -15,11 +16,22 @@
             1. Some part of tank inside drivable. Draw path as usual.
             2. Entire tank outside drivable. Draw path as usual.
             3. Tank inside drivable, meaning some of the samples might fall on non drivable.
+            4. Start or end on a drivable patch cut off from the rest. Draw path from/to connected ground close by.
          */
 
         //huh so apparently its not too expensive to have a large search radius, just it cant return a sample path
         private const float searchRadius = 15f;
 
+        //Alternative samples are taken on rings around the closest sample
+        private const int alternativeRings = 2;
+        private const int alternativesPerRing = 8;
+        private const float alternativeRingStep = 10f;
+        //Must stay above the outermost ring, otherwise rounding can reject samples lying exactly on it
+        private const float maxAlternativeShift = 25f;
+        private const float minAlternativeSpacing = 5f;
+        //Upper limit of full path searches spent on alternatives per request
+        private const int maxAlternativePaths = 24;
+
         /// <summary>
         /// Must be set before use. GetAreaMask throws for a type other than Land or NOE.
         /// </summary>
@@ -27,8 +39,10 @@
         public void SetNavType(eMoveNavType navType) { this.navType = navType; }
 
         /// <summary>
-        /// Returns false and a null path if either endpoint cannot be sampled or no route exists.
-        /// On success, the path is the corner list.
+        /// Returns false and a null path if either endpoint cannot be sampled or no route exists
+        /// between the closest samples or the ones around them.
+        /// On success, the path is the corner list. It may start or end a short way off the requested
+        /// points if the closest samples are cut off from each other.
         /// </summary>
         public bool TryGetPath(Vector3 from, Vector3 to, out List<Vector3> path, ePathfindingMode pfMode)
         {
@@ -44,9 +58,10 @@
 
             if (!TrySamplePositionExhaustingly(to, out NavMeshHit hit_to, navFilter)) { return false; }
 
-            if (!NavMesh.CalculatePath(hit_from.position, hit_to.position, navFilter, navPath) || navPath.status != NavMeshPathStatus.PathComplete)
-            {
-                return false; //failure is obtained mostly when there is really no valid path.
+            if (!TryCalculateCompletePath(hit_from.position, hit_to.position, navFilter, navPath)
+                && !TryCalculateAlternativePath(from, hit_from.position, to, hit_to.position, navFilter, navPath))
+            {
+                return false; //no connected ground close to the endpoints either
             }
 
             path = navPath.corners.ToArray().ToList();
@@ -60,13 +75,7 @@
         /// </summary>
         public bool TrySamplePositionExhaustingly(Vector3 point, out NavMeshHit navHit, NavMeshQueryFilter navFilter)
         {
-            //Clamp map Point to bounds
-            Bounds bounds = MapInfo.GetPlayBounds();
-            if (!bounds.Contains(point))
-                point = bounds.ClosestPoint(point);
-
-            //Ignore Y axis to avoid missing points due to height mismatch
-            point = point._XZ();
+            point = GetSamplePoint(point);
 
             //Direct sample
             if (NavMesh.SamplePosition(point, out navHit, searchRadius, navFilter))
@@ -112,6 +121,84 @@
         }
 
         #region helpers
+        private static Vector3 GetSamplePoint(Vector3 point)
+        {
+            //Clamp map Point to bounds
+            Bounds bounds = MapInfo.GetPlayBounds();
+            if (!bounds.Contains(point))
+                point = bounds.ClosestPoint(point);
+
+            //Ignore Y axis to avoid missing points due to height mismatch
+            return point._XZ();
+        }
+
+        private static bool TryCalculateCompletePath(Vector3 start, Vector3 end, NavMeshQueryFilter navFilter, NavMeshPath navPath)
+        {
+            return NavMesh.CalculatePath(start, end, navFilter, navPath) && navPath.status == NavMeshPathStatus.PathComplete;
+        }
+
+        /// <summary>
+        /// Tries start and end samples around the closest ones, least distance from the requested points first.
+        /// </summary>
+        private static bool TryCalculateAlternativePath(Vector3 from, Vector3 sampledFrom, Vector3 to, Vector3 sampledTo, NavMeshQueryFilter navFilter, NavMeshPath navPath)
+        {
+            List<Vector3> starts = GetAlternativeSamples(sampledFrom, navFilter);
+            List<Vector3> ends = GetAlternativeSamples(sampledTo, navFilter);
+
+            //The first pair is made of the closest samples, which are known to be unconnected
+            var pairs = starts
+                .SelectMany(start => ends.Select(end => new { start, end, shift = GetFlatDistance(from, start) + GetFlatDistance(to, end) }))
+                .Skip(1)
+                .OrderBy(pair => pair.shift)
+                .Take(maxAlternativePaths);
+
+            foreach (var pair in pairs)
+            {
+                if (TryCalculateCompletePath(pair.start, pair.end, navFilter, navPath))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the given sample first, then the samples around it that are not connected to it.
+        /// Connected ones are left out because they cannot reach anything the given sample does not.
+        /// </summary>
+        private static List<Vector3> GetAlternativeSamples(Vector3 sample, NavMeshQueryFilter navFilter)
+        {
+            List<Vector3> samples = new List<Vector3>() { sample };
+            NavMeshPath linkPath = new NavMeshPath();
+
+            for (int ring = 1; ring <= alternativeRings; ring++)
+            {
+                for (int i = 0; i < alternativesPerRing; i++)
+                {
+                    float angle = i * 2f * Mathf.PI / alternativesPerRing;
+                    Vector3 offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * (ring * alternativeRingStep);
+
+                    if (!NavMesh.SamplePosition(GetSamplePoint(sample + offset), out NavMeshHit navHit, searchRadius, navFilter))
+                        continue;
+
+                    //The large radius can snap far away or back next to a known sample
+                    if (GetFlatDistance(sample, navHit.position) > maxAlternativeShift)
+                        continue;
+                    if (samples.Exists(other => GetFlatDistance(other, navHit.position) < minAlternativeSpacing))
+                        continue;
+
+                    if (!TryCalculateCompletePath(sample, navHit.position, navFilter, linkPath))
+                        samples.Add(navHit.position);
+                }
+            }
+            return samples;
+        }
+
+        private static float GetFlatDistance(Vector3 a, Vector3 b)
+        {
+            Vector3 offset = a - b;
+            offset.y = 0f;
+            return offset.magnitude;
+        }
+
         /// <summary>
         /// In TerrainAware mode, land routes cost 6x through urban and 24x through forest.
         /// Otherwise both cost the same as open ground.
